The negative cash check treats every set of proposed lines as a brand new document. When the lines are a corrected version of a document that is already posted, the old version still counts in the posted balance, so the same payment weighs on the cash account twice and a harmless correction is refused. Callers need a way to say which posted document the lines replace, so that only the real change is judged, in base and foreign currency. A cash account that the corrected version no longer touches must be judged too. Callers that name no document must get today's results.

CheckCashBalances takes the proposed lines, nets credit minus debit per account, and compares each net credit with the balance already posted in gl_regitems_tbl. For a new document that is the right question. For a corrected document it is the wrong one, because the posted balance already contains the earlier version, and the method has no argument that tells it so. Its inputs are the amounts, the fiscal year, the head type and the transaction.

Take a cash account with a posted balance of 100, where one of the posted documents credits it with 400. Someone corrects that credit to 450. Today the net credit is 450, set against 100, so the check finds a shortfall of 350 and refuses the document. The true effect is only 50 more out of the account, which leaves 50. With the replaced document named, its 400 credit comes in as a 400 debit, the net credit becomes 50, and 100 minus 50 passes.

The obvious alternative is to leave the replaced header out of the balance query. I decide against it because it only helps accounts that appear in the new lines. Suppose the old version debits cash with 500, the account now stands at 200, and the corrected version has no cash line at all. The account never enters items, so nothing looks at it, although removing the debit takes it to minus 300. If I add the old lines to items with their sides swapped, that account arrives with a net credit of 500 and the shortfall of 300 shows up. The grouping that follows needs no special case for this.

Swapping the sides also covers foreign currency at no extra cost, since the same rows carry the currency id and the foreign debit and credit. If the corrected version leaves an account's amounts as they were, the old and new lines cancel to zero, and the existing rule that drops such accounts applies. A correction that touches only the notes therefore raises no question about cash. The numbers stay consistent as well: the posted balance remains what the ledger holds, and the net credit is the change against it.

The old lines may only be taken out if the balance really counts them. A line below the balance's lower bound, or one that the posted filter rejects, must not be reversed, or the check would correct for money that was never in the sum. So the new helper applies LowerBoundClause, PostedEntriesSqlFilter.Clause and documentCompleteSql to its own select, and these have to stay the same conditions as the balance queries use. I name its parameter @ref and expect the shared clauses to depend only on columns, which is probably so but worth checking. If a caller has already deleted the old lines in the same transaction, the select finds nothing and nothing is reversed, which is correct too. For that to hold, the read has to run on the caller's transaction when there is one.

I add the argument at the end with a default of 0, meaning that no document is replaced. The invoice and voucher code calls the method with four arguments and keeps compiling, and with 0 items holds exactly the proposed lines. I don't want to derive the reference from the state of the Regs object, because that would change the outcome for callers who never asked for it. The callers that save corrections can pass the reference when they are ready.

Null amounts need a thought: they remain an empty list of items, and the posted lines loaded by the helper are reversed on top. That means replacing a document with nothing, and judging it as a removal seems right to me. One comment also stops being true, since a query for the old lines may already have run before the early return, so it should speak of further queries only.

Tests should pin down both examples: 450 replacing 400 on a balance of 100 passes with the reference and is refused without it, and the dropped 500 debit on a balance of 200 is refused with it. I also want a case in the account's own foreign currency, a case where old and new lines are identical, and one where the replaced header isn't counted as posted, so that its lines change nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks that proposed ledger lines would not push cash accounts below zero, and provides small
  * lookup helpers used around posting. CheckCashBalances nets the proposed lines per account in
- * base currency, and per account and currency in foreign amounts. It then loads the touched
+ * base currency, and per account and currency in foreign amounts. When the lines replace a
+ * document that is already posted, that document's own lines are netted out as well, so only the
+ * change is judged. It then loads the touched
  * accounts, keeps those that IsCashRelevant accepts, and compares each net credit with the balance
  * already posted in gl_regitems_tbl. Any shortfall either throws or, when the one-shot
  * BypassNegativeCashGuard flag was set, is written to the audit trail instead. Every query runs on
@@ -32,10 +34,12 @@
         /// Expects debit and credit in base currency and fcyDebit and fcyCredit in the line's own
         /// currency. It returns when no cash account would go negative, or when the bypass is
         /// audited successfully; otherwise it throws InvalidOperationException.
+        /// A positive replacedRegHeadRef names the posted header that the lines replace: its lines
+        /// no longer weigh on the balance, and accounts found only on it are checked too.
         /// </summary>
         internal void CheckCashBalances(
             IEnumerable<(int accId, decimal debit, decimal credit, int currencyId, decimal fcyDebit, decimal fcyCredit)> amounts,
-            int fiscalYearId, int regHeadType, MySqlTransaction transaction)
+            int fiscalYearId, int regHeadType, MySqlTransaction transaction, long replacedRegHeadRef = 0)
         {
             // Opening and closing entries are exempt. Returning here also leaves
             // BypassNegativeCashGuard as it was, because the flag is only cleared below.
@@ -51,6 +55,12 @@
             // are ignored.
             var items = (amounts ?? Enumerable.Empty<(int accId, decimal debit, decimal credit, int currencyId, decimal fcyDebit, decimal fcyCredit)>())
                 .Where(x => x.accId > 0).ToList();
+
+            // The posted balance still contains the header being replaced. Adding its lines with
+            // the sides swapped leaves only the change: an old credit of 400 and a new one of 450
+            // give NetCredit 50.
+            if (replacedRegHeadRef > 0)
+                items.AddRange(LoadReversedPostedLines(replacedRegHeadRef, transaction));
 
             // Net credit per account is credit minus debit: a 300 credit and a 100 debit on one
             // account give NetCredit 200. Accounts whose lines cancel to zero cannot lower a
@@ -68,7 +78,7 @@
                 .GroupBy(x => new { x.accId, x.currencyId })
                 .Select(g => new { g.Key.accId, g.Key.currencyId, NetCredit = g.Sum(x => x.fcyCredit - x.fcyDebit) })
                 .Where(x => x.NetCredit != 0).ToList();
-            // With nothing to check, no query is run.
+            // With nothing to check, no further query is run.
             if (baseByCcy.Count == 0 && fcyByCcy.Count == 0) return;
 
             // Each distinct account gets one numbered parameter (@id0, @id1, ...) for the IN list.
@@ -213,6 +223,33 @@
                 Environment.NewLine + "بدون ذلك يُرفض القيد ولا يتحول إلى تحذير أبداً.", cause);
         }
 
+        /// <summary>Returns the counted lines of one header with debit and credit swapped, in base and foreign amounts.</summary>
+        List<(int accId, decimal debit, decimal credit, int currencyId, decimal fcyDebit, decimal fcyCredit)> LoadReversedPostedLines(
+            long regHeadRef, MySqlTransaction transaction)
+        {
+            var parameters = new[] { new MySqlParameter("@ref", MySqlDbType.Int64) { Value = regHeadRef } };
+            // These are the conditions of the balance queries in CheckCashBalances, so a line that
+            // the balance does not count is not reversed either.
+            var sql = "SELECT GL_Accounts_Main_TBL_Id AS AccId, COALESCE(GL_Currencies_TBL_Id, 0) AS CcyId," +
+                " COALESCE(GL_RegItems_TBL_Debit, 0) AS Dr, COALESCE(GL_RegItems_TBL_Credit, 0) AS Cr," +
+                " COALESCE(GL_RegItems_TBL_Fcy_Debit, 0) AS FcyDr, COALESCE(GL_RegItems_TBL_Fcy_Credit, 0) AS FcyCr" +
+                " FROM gl_regitems_tbl WHERE GL_RegHead_Ref = @ref AND GL_Accounts_Main_TBL_Id > 0" +
+                RalveDor.Classes.AccountBalanceAnchorSql.LowerBoundClause("GL_RegHead_Ref", "GL_RegHead_Ref_Old") +
+                PostedEntriesSqlFilter.Clause() + documentCompleteSql;
+            var dt = new DataTable();
+            if (transaction != null)
+                using (var cmd = new MySqlCommand(sql, transaction.Connection, transaction))
+                using (var da = new MySqlDataAdapter(cmd)) { cmd.Parameters.AddRange(parameters); da.Fill(dt); }
+            else
+                xClsDb.GetData(sql, parameters, dt);
+
+            var reversed = new List<(int accId, decimal debit, decimal credit, int currencyId, decimal fcyDebit, decimal fcyCredit)>();
+            foreach (DataRow row in dt.Rows)
+                reversed.Add((Convert.ToInt32(row["AccId"]), Convert.ToDecimal(row["Cr"]), Convert.ToDecimal(row["Dr"]),
+                    Convert.ToInt32(row["CcyId"]), Convert.ToDecimal(row["FcyCr"]), Convert.ToDecimal(row["FcyDr"])));
+            return reversed;
+        }
+
         bool HasPostedLines(long regHeadRef, MySqlTransaction transaction = null)
         {
             var parameters = new[] { new MySqlParameter("@id", MySqlDbType.Int64) { Value = regHeadRef } };
